The reset page repeats itself. The offline and read-only cases each set the same panel visibility and differ only in the message. The three reset confirmations each spell out the same Yes/No prompt and title around a different question. A change to either has to be made several times and can drift. State each shared part once, with messages, prompts and behaviour exactly as they are today.

Setup has two branches for the case where resetting is not allowed. Both make offlinePanel visible and hide resetPanel, and only the RTF given to offlineLabel differs: OfflineLabel when ReadOnlyMode is false, ReadOnlyLabel otherwise. ResetParameters has the same shape. Its three branches on number call Interaction.MsgBox with the same YesNo style and the same ResetParametersTitle, and only the question changes. In both places the one thing that varies is buried in copies of what does not, so a new title or a different panel arrangement has to be repeated by hand.

In Setup I fold the last two branches into a single else that picks the message with a conditional on ReadOnlyMode and then sets the two panels once. I leave the branch that shows resetPanel alone. Deriving both Visible values from one boolean would be shorter still, but the plain pair of branches reads better: either the reset panel or the offline panel. In ResetParameters the branches now choose only the question, and one MsgBox call after them asks it. A helper that wraps the prompt would still leave three calls to it, so choosing the text first is the simpler form.

The case to watch is a number outside 1 to 3. Today no branch matches, res keeps its default, which is not Yes, and the block guarded by the Yes test never runs. With a single prompt after the branches, such a value would need some question to show, so the chain gets a final else that returns. For 7, the present lines ask nothing and skip the guarded block; the new lines ask nothing and return. For 2, both ask ResetAllIncludeCustomParametersQuestion under the same title, and res holds the answer for the unchanged test. I hold the question in a string, which is probably the type of these resource properties, as they serve as message text; the build settles that.

For Setup, take a device that is offline with ReadOnlyMode true. Today the else-if fails and the last branch shows ReadOnlyLabel; the new else takes the true side of the conditional and shows ReadOnlyLabel too. Offline with ReadOnlyMode false gives OfflineLabel both ways. The message is still assigned before the panels change. The comment on Setup explains precedence through a second test that no longer exists, and the one on ResetParameters relies on the default of res, so both need rewording.

A test should pin the four combinations of online and ReadOnlyMode to the visible panel and message, and check that 1, 2 and 3 each bring up their own question while any other number brings up none. The two startup wizards that add this page only construct it with themselves as the parent, and neither method's signature changes, so they need nothing.

@@ -627,9 +627,9 @@
 		/// </summary>
 		private bool m_bResetComplete = false;
 		/// <summary>
-		/// Read-only mode takes precedence over connection state: for example, online with
-		/// ReadOnlyMode true fails the first test (the &amp; evaluates both sides) and the second,
-		/// so the read-only message is shown.
+		/// Read-only mode takes precedence over connection state: the reset panel needs the device
+		/// online and ReadOnlyMode false (the &amp; evaluates both sides); otherwise the offline
+		/// panel is shown, with the read-only message whenever ReadOnlyMode is true.
 		/// </summary>
 		protected void Setup()
 		{
@@ -641,40 +641,42 @@
 				offlinePanel.Visible = false;
 				resetPanel.Visible = true;
 			}
-			else if (!DeviceAccessObj.ReadOnlyMode)
-			{
-				offlineLabel.Rtf = My.Resources.PF525_ResetParameters_Page2.OfflineLabel;
+			else
+			{
+				offlineLabel.Rtf = DeviceAccessObj.ReadOnlyMode
+					? My.Resources.PF525_ResetParameters_Page2.ReadOnlyLabel
+					: My.Resources.PF525_ResetParameters_Page2.OfflineLabel;
 				offlinePanel.Visible = true;
 				resetPanel.Visible = false;
 			}
-            else
-            {
-                offlineLabel.Rtf = My.Resources.PF525_ResetParameters_Page2.ReadOnlyLabel;
-                offlinePanel.Visible = true;
-                resetPanel.Visible = false;
-            }
-		}
-
-		/// <summary>
-		/// number picks the confirmation text; a value other than 1, 2 or 3 leaves res at its
-		/// default, which is not Yes, so nothing is sent.
+		}
+
+		/// <summary>
+		/// number picks the confirmation question; a value other than 1, 2 or 3 returns before
+		/// anything is asked or sent.
 		/// </summary>
 		protected void ResetParameters(int number)
 		{
-			MsgBoxResult res = default(MsgBoxResult);
+			string question;
 
 			if (number == 1)
 			{
-				res = Interaction.MsgBox(My.Resources.PF525_ResetParameters_Page2.ResetAllRetainCustomParametersQuestion, MsgBoxStyle.YesNo, My.Resources.PF525_ResetParameters_Page2.ResetParametersTitle);
+				question = My.Resources.PF525_ResetParameters_Page2.ResetAllRetainCustomParametersQuestion;
 			}
 			else if (number == 2)
 			{
-				res = Interaction.MsgBox(My.Resources.PF525_ResetParameters_Page2.ResetAllIncludeCustomParametersQuestion, MsgBoxStyle.YesNo, My.Resources.PF525_ResetParameters_Page2.ResetParametersTitle);
+				question = My.Resources.PF525_ResetParameters_Page2.ResetAllIncludeCustomParametersQuestion;
 			}
 			else if (number == 3)
 			{
-				res = Interaction.MsgBox(My.Resources.PF525_ResetParameters_Page2.ResetPowerParametersQuestion, MsgBoxStyle.YesNo, My.Resources.PF525_ResetParameters_Page2.ResetParametersTitle);
-			}
+				question = My.Resources.PF525_ResetParameters_Page2.ResetPowerParametersQuestion;
+			}
+			else
+			{
+				return;
+			}
+
+			MsgBoxResult res = Interaction.MsgBox(question, MsgBoxStyle.YesNo, My.Resources.PF525_ResetParameters_Page2.ResetParametersTitle);
 
 			if (res == MsgBoxResult.Yes)
 			{
